Update 73 gives its new servicedetail2 rows sids that start at the current maximum sid rather than one above it. The first inserted row therefore probably reuses the sid of an existing row. If sid is a key, the batch fails with error 839 and the upgrade never completes. The price data is also hard to check: a row takes six loose integers in a fixed order, and the SQL format fills them out of order. The canal-count prices sit in a four-way switch. New rows should get fresh sids, and the tariffs should read as named data.

The upgrade reads the largest sid in servicedetail2 once, through Database.MaxField, and stores it in maxSid. Every AddToServiceDetail call then passes maxSid++. With post-increment, the first call receives the value MaxField returned, not the one after it. The inline comment says this outright: each call "gets the current value, and the next row gets one more". The name MaxField suggests it returns the largest stored sid. If so, the first new row, code 59110, is inserted with a sid that already belongs to an existing row.

Take a concrete case. If the table's largest sid is 5000, today the sixteen group-75 rows get 5000 to 5015. The 128 group-76 rows get 5016 to 5143, and the three group-9 rows get 5144 to 5146, so 24190 ends on 5146. Sid 5000 is then written twice. sid is probably the table's key, in which case that insert is rejected. The whole list goes to BralaTix.Database.NonQuery in one call, with the version bump last. A failure there shows error 839 and returns false, so version 73 would never be reached.

The fix for the numbering is to start one above the maximum. I add 1 to the value read from MaxField and rename the counter nextSid, so its name says what it holds: the first free sid. With the same table, the rows get 5001 to 5147. That is the same count of 147 rows, 16 + 128 + 3, in the same order, each one higher than before, and none collides with a stored row. The cast stays as it is; (int)x + 1 binds as ((int)x) + 1, so only the arithmetic changes.

The second weakness is how prices reach the SQL. AddToServiceDetail takes six int parameters in a row, and every call site spells out six bare numbers. A swapped pair, say private against special, would compile and insert wrong tariffs without any sign. The format string makes this worse. Placeholders {4} to {9} fill the price columns and {10} fills serviceSpecial, while the column list puts serviceSpecial before the prices. A comment has to warn readers about that order.

I want each row's prices to be one value with named parts. I add a small private nested class, Tariff, with six readonly fields named Public, Special, Private, PrivateSpecial, CharityPublic and CharitySpecial. It has one constructor that takes all six in the column order the old comments list, and a shared Zero instance. AddToServiceDetail then takes a single Tariff in place of the six ints. Inside, I renumber the format placeholders to follow the column list: {4} is serviceSpecial and {5} to {10} are the six price fields in column order. The warning comment can go, because there is nothing left to warn about. The SQL text produced for any row is the same as today apart from the sid.

The canal-count switch is the other place where data hides in control flow. Its four cases differ only in three numbers each: the special, private special and charity special prices. The public, private and charity public columns are 0 in every case. I give Tariff a SpecialOnly factory that takes just those three and fills the others with 0. Then the four tariffs become an array indexed by canal count minus one. The loop body turns into one call that passes apexificationByCanal[l - 1]. Because l runs from 1 to 4 and the array has four entries, the index is always in range. The switch's silent do-nothing path for other values was never reachable.

Take i=1, k=6, l=3 as a check. Both today and after the change, the key is "56163" and the name is "6 " plus the first region label, " - 3" and the canal suffix. Today case 3 emits 0, 3095500, 0, 4379000, 0, 3548500. After the change, index 2 holds SpecialOnly(3095500, 4379000, 3548500), which gives the same six values in the same columns. Group 75 gets one shared Tariff built from 738000, 984000, 1044000, 1392000, 846000 and 1128000, in the same order as the old literal call. The three group-9 rows pass Tariff.Zero, which reproduces their all-zero prices.

I considered keeping the six-int signature and only tidying the call sites with named arguments. That fixes readability at the call but leaves the misordered placeholders and the switch in place. I also considered a two-dimensional int array for the canal prices. That drops the names entirely, and readers would again need a comment to know which column is which. A tiny type scoped to this class keeps the names at the point of definition and does not reach beyond the file. AddToServiceDetail is private and Tariff is private too, so the accessibility is consistent. No other code can depend on the old signature.

The header comment at the top of the file says detail sids "are numbered from the current maximum". That becomes false, so I reword it to say they start one above the maximum read before the loops. The comment above the counter is rewritten to explain the +1 and that post-increment then yields consecutive fresh sids. The two loop comments that described the price order and the zero columns move up to sit with the tariff definitions they now describe. The example comment about code 59230 stays, since the key and name building is untouched. The doc comment on AddToServiceDetail gains a sentence saying the price columns come from the tariff.

Everything else stays. That covers the two AddToService inserts, the UPDATE that moves group-55 rows to 75, the region labels, the three renames of the first-region rows in group 9, the Service b104 flag, the version statement, and the error numbers 839 and 840. The only entry point is ChangeDatabase, which TeltazoTasks registers for version 73 as a Func<bool>, and its signature and return values do not change.

One edge case deserves a thought. If servicedetail2 were empty, MaxField might not yield a number and the cast could throw. That is a property of the existing read, not of this change. The catch block already turns it into error 840, so I leave it alone. Overflow from adding 1 is not realistic for a sid column.

A test should run the statement list against a table whose largest sid is known, say 5000. It should assert that the first insert carries sid 5001, the last carries 5147, and no new sid equals an existing one. It should also compare the text of a few generated inserts, such as 59230, 56163 and 24150, against the current output with only the sid differing. That confirms the renumbered placeholders put serviceSpecial and each price into the same columns as before.

@@ -3,7 +3,7 @@
  * groups 75 and 76, moves some group 55 details into group 75, inserts per-tooth detail rows for
  * both groups, and adjusts group 9. The list is then sent in one NonQuery call together with the
  * version bump. Rows are inserted by the two helpers, which format the SQL text, and detail sids
- * are numbered from the current maximum read before the loops.
+ * start one above the current maximum read before the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,23 @@
 
                 // Each index i from 1 to 4 selects str[i-1], so region 1 gets the first label.
                 string[] str = { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
-                // maxSid is passed with post-increment in every AddToServiceDetail call. Each call
-                // therefore gets the current value, and the next row gets one more.
-                int maxSid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
+                // nextSid is the first free sid, one above the largest sid already stored. Every
+                // AddToServiceDetail call takes it with post-increment, so the new rows get
+                // consecutive sids that cannot collide with existing rows.
+                int nextSid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid") + 1;
+
+                // All 16 rows of group 75 share one tariff.
+                Tariff apexogenesis = new Tariff(738000, 984000, 1044000, 1392000, 846000, 1128000);
+                // Group 76 is priced by canal count: index l-1 holds the tariff for l canals. The
+                // public, private and charity public prices stay 0.
+                Tariff[] apexificationByCanal =
+                {
+                    Tariff.SpecialOnly(1250500, 1769000, 1433500),
+                    Tariff.SpecialOnly(2173000, 3074000, 2491000),
+                    Tariff.SpecialOnly(3095500, 4379000, 3548500),
+                    Tariff.SpecialOnly(4018000, 5684000, 4606000)
+                };
+
                 for (int i = 1; i <= 4; i++)	// ناحیه
                     for (int j = 1; j <= 4; j++)	// شماره
                     {
@@ -45,9 +59,7 @@
                         // "59230", with a name of "3 " followed by the second region label.
                         string KKey = "59" + i.ToString() + j.ToString() + "0";
                         string KName = j.ToString() + " " + str[i - 1];
-                        // All 16 rows share the same six prices, in the order public, special,
-                        // private, private special, charity public and charity special.
-                        AddToServiceDetail(ref cmdArray, maxSid++, KKey, KName, 75, "2-3", 738000, 984000, 1044000, 1392000, 846000, 1128000);
+                        AddToServiceDetail(ref cmdArray, nextSid++, KKey, KName, 75, "2-3", apexogenesis);
                     }
 
                 for (int i = 1; i <= 4; i++)	// ناحیه
@@ -58,16 +70,8 @@
                             // give "56163". The last digit is the canal count.
                             string KKey = "56" + i.ToString() + k.ToString() + l.ToString();
                             string KName = k.ToString() + " " + str[i - 1] + " - " + l.ToString() + " کانال";
-                            // Only the canal count changes the price. The public, private and
-                            // charity public prices stay 0, and only the three special columns
-                            // rise with l.
-                            switch (l)
-                            {
-                                case 1: AddToServiceDetail(ref cmdArray, maxSid++, KKey, KName, 76, "2-3", 0, 1250500, 0, 1769000, 0, 1433500); break;
-                                case 2: AddToServiceDetail(ref cmdArray, maxSid++, KKey, KName, 76, "2-3", 0, 2173000, 0, 3074000, 0, 2491000); break;
-                                case 3: AddToServiceDetail(ref cmdArray, maxSid++, KKey, KName, 76, "2-3", 0, 3095500, 0, 4379000, 0, 3548500); break;
-                                case 4: AddToServiceDetail(ref cmdArray, maxSid++, KKey, KName, 76, "2-3", 0, 4018000, 0, 5684000, 0, 4606000); break;
-                            }
+                            // Only the canal count changes the price.
+                            AddToServiceDetail(ref cmdArray, nextSid++, KKey, KName, 76, "2-3", apexificationByCanal[l - 1]);
                         }
                 #endregion
 
@@ -82,9 +86,9 @@
 
                 // The three second-region counterparts are added to group 9 with all prices 0 and
                 // an empty serviceSpecial.
-                AddToServiceDetail(ref cmdArray, maxSid++, "24120", "قدامی ناحیه دوم", 9, "", 0, 0, 0, 0, 0, 0);
-                AddToServiceDetail(ref cmdArray, maxSid++, "24150", "خلفی ناحیه دوم", 9, "", 0, 0, 0, 0, 0, 0);
-                AddToServiceDetail(ref cmdArray, maxSid++, "24190", "عقل ناحیه دوم", 9, "", 0, 0, 0, 0, 0, 0);
+                AddToServiceDetail(ref cmdArray, nextSid++, "24120", "قدامی ناحیه دوم", 9, "", Tariff.Zero);
+                AddToServiceDetail(ref cmdArray, nextSid++, "24150", "خلفی ناحیه دوم", 9, "", Tariff.Zero);
+                AddToServiceDetail(ref cmdArray, nextSid++, "24190", "عقل ناحیه دوم", 9, "", Tariff.Zero);
                 #endregion
 
                 // Update Version
@@ -119,13 +123,13 @@
         }
         /// <summary>
         /// This appends one servicedetail2 insert. It fixes insuranceType at 104, flag and flag97
-        /// at 1, and the remaining legacy columns at 0.
+        /// at 1, and the remaining legacy columns at 0. The six 97 price columns come from tariff.
         /// </summary>
         static void AddToServiceDetail(ref List<string> cmdArray, int sid, string scode, string sname, int gid, string serviceSpecial,
-            int pricePublic97, int priceSpecial97, int pricePrivate97, int pricePrivateSpecial97, int priceCharityPublic97, int priceCharitySpecial97)
+            Tariff tariff)
         {
-            // The format placeholders are not in argument order: {4} to {9} fill the six 97 price
-            // columns, and {10} fills serviceSpecial.
+            // The format placeholders follow the column order: {4} fills serviceSpecial and {5}
+            // to {10} fill the six 97 price columns.
             cmdArray.Add(String.Format(@"insert into servicedetail2(sid,gid,scode,sname,insuranceType,
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
@@ -134,9 +138,36 @@
                 {0},{1},'{2}','{3}',104,
                 0,0,0,0,0,
                 1,0,0,0,0,
-                0,'{10}',0,0,1,
-                {4}, {5}, {6}, {7}, {8}, {9})", sid, gid, scode, sname, pricePublic97, priceSpecial97, pricePrivate97, pricePrivateSpecial97, priceCharityPublic97, priceCharitySpecial97, serviceSpecial)
+                0,'{4}',0,0,1,
+                {5}, {6}, {7}, {8}, {9}, {10})", sid, gid, scode, sname, serviceSpecial,
+                tariff.Public, tariff.Special, tariff.Private, tariff.PrivateSpecial, tariff.CharityPublic, tariff.CharitySpecial)
             );
+        }
+        /// <summary>
+        /// The six 97 prices of one servicedetail2 row, in the column order public, special,
+        /// private, private special, charity public and charity special.
+        /// </summary>
+        class Tariff
+        {
+            public readonly int Public, Special, Private, PrivateSpecial, CharityPublic, CharitySpecial;
+
+            public static readonly Tariff Zero = new Tariff(0, 0, 0, 0, 0, 0);
+
+            public Tariff(int pricePublic, int priceSpecial, int pricePrivate, int pricePrivateSpecial, int priceCharityPublic, int priceCharitySpecial)
+            {
+                Public = pricePublic;
+                Special = priceSpecial;
+                Private = pricePrivate;
+                PrivateSpecial = pricePrivateSpecial;
+                CharityPublic = priceCharityPublic;
+                CharitySpecial = priceCharitySpecial;
+            }
+
+            // Only the special, private special and charity special columns carry a price.
+            public static Tariff SpecialOnly(int priceSpecial, int pricePrivateSpecial, int priceCharitySpecial)
+            {
+                return new Tariff(0, priceSpecial, 0, pricePrivateSpecial, 0, priceCharitySpecial);
+            }
         }
     }
 }
